The command that creates file products from an available document template treats a query differently from the scheduled task. The task generates from the query's row elements when the template is not made for the query itself; the command always uses the query as the document context. Users need the same outcome from both. When rows are selected, the command should cover only those; otherwise it should cover every row its filter allows. If none of the selected rows exists any more, it should fail with a version conflict. In both paths, rows without an existing element should be left out.

I start from the two public handlers that create file products. CreateFileProductFromAvailableDocumentTemplate takes the first EntityContextViewData as the template and contextEntity as the document context, and hands both ids to the generator. It never looks at what kind of element the context is. TaskCreateFileProductFromAvailableDocumentTemplate does look: it switches on HierarchicalQuery and QueryInstance, and each case goes to a private overload that decides whether the query itself or its rows are meant.

That decision is the useful part. If the query's stereotype is the template's stereotype or a sub stereotype of it, the template describes the query, so the query is the context. Otherwise the template describes the things the query finds, so the rows are the context. The rule says nothing about scheduling, yet it is applied only when a task runs. A user who triggers the command on a query with a template made for its rows gets the query's id passed as the context, which is probably never what the template expects.

A concrete case shows the gap. Say the context is a QueryInstance Q with rows r1, r2 and r3, the template configuration T is for the rows' stereotype, and the input holds an EntityContextViewData for T plus a QueryCurrentElementStateViewData for r2. Under the present lines the generator receives T and the id of Q; the entry for r2 is ignored. Under the new lines it receives T and a sequence holding only the element r2. Without the r2 entry it receives r1, r2 and r3, as far as the filter lets them through.

The command has something the task lacks, namely a user who may have picked rows. GetAvailableDynamicDocumentTemplates already reads QueryCurrentElementStateViewData to learn which elements are concerned, so I use the same view data for the selection and invent no new input. Whether the client already sends those entries along with the file product command still has to be checked. If it does not, the command covers all rows, which is still a sensible result.

The simplest option would be to call the two private overloads from the command. They take an ObjectifTaskConfiguration, though, and read the template and context from it, so the command would have to fabricate a task. They are also the same method twice, differing only in the grid service and the view data type. Adding selection and filter to both would double every new line. I prefer one shared method, CreateFileProductForContextElement, that takes the template, the context, the input view datas and the filter.

Only two steps really depend on the query type: the stereotype comparison and running the grid service. I keep those in StandsForRowElements and QueryRowIds, each with a small switch that tests HierarchicalQuery before QueryInstance, as the present switch does. Anything that is not a query stands for itself, so the default case of the task becomes the ordinary path of the shared method. The task handler then shrinks to one call with an empty input and an empty filter, which matches what its grid queries are given today.

The shared method needs the template entity, because it compares stereotypes, while the command has only an id. I load the template only when the context is a query, so other contexts keep passing the same two ids with no extra lookup. If the id is null or names something other than an AvailableDocumentTemplateForStereotype, I let the call fall through to the present lines. That keeps today's handling of such input instead of introducing a new failure. The task's GeneratedDocumentTemplate is probably of that same type, since its id goes into the same generator parameter, and the compiler settles that question.

The selection needs care at its edges. An entry with a null EntityId is not a selected row; GetAvailableDynamicDocumentTemplates skips such entries too. I therefore strip null ids before asking whether anything is selected. A command that carries only an empty state entry then means no selection, and all rows are used.

The harder edge is a selection whose rows have all been deleted in the meantime. Falling back to all rows would be the worst answer, because the user asked for two elements and would get a document about hundreds. Passing an empty sequence would do something only the generator knows. GetContextElement already throws a MultiUserException of kind EntityVersionConflict when a context entity no longer exists, and this is the same situation, so I throw the same kind. If only some selected rows are gone, I generate for the remaining ones.

The filter needs a decision as well. The command receives one and does nothing with it at present, whereas the grid services accept one. When no row is selected I pass it to the query, so that the document follows what the caller restricted. A null filter becomes an empty one, because the task has only ever given these services an empty sequence. With a selection the filter plays no part, since the rows are already named. Whether the client fills this argument with the grid's filter should be confirmed.

Loading the rows also changes for the task. At present the rows are a deferred Select that calls QueryEntity for each row as the generator enumerates, again on every further enumeration, and whatever comes back is handed over, null included. Suppose a query returns r1, a row with a null id, and r3 whose element is gone. The present lines look up all three, and the generator can meet a null in the sequence. The new lines skip the null id, drop r3, and pass a finished list holding just r1.

That loading is exactly the loop already written out in GetAvailableDynamicDocumentTemplates, so I move it into QueryExistingElements and let all three paths use it. For that method the result stays as it is: null ids are skipped, unresolved ids are dropped, and the order is kept. A side effect for the task is that an error while loading a row now surfaces before the generator is entered rather than in the middle of its work, which I consider an improvement. A query with no rows still leads to a generator call with an empty sequence.

Some things I deliberately leave alone. The task keeps skipping configurations whose template has no target directory product, and the command still has no such check, because the request is about which elements are used and not where the file goes. Both handlers keep their signatures and keep returning null. A row that occurs twice in a hierarchical query is still passed twice. The comments on the command and the task, and the overview at the top, need new wording, since they describe the old split.

Tests should pin down the decision first: a query matching the template's stereotype is passed by id from both handlers, and a query that does not match yields its rows from both. For the command I want cases with one selected row out of three, with only a null id entry, with a filter and no selection, and with a selection that has completely vanished, expecting the version conflict. A context that is no query should still pass the two ids unchanged. For the task, one case with an unresolvable row should show that the remaining elements arrive in order.

@@ -6,9 +6,11 @@
  * share one context and that their stereotypes match. Both are handed to
  * DocumentFromDocumentTemplateGenerator, and the saved Document is returned as a
  * GeneratedDynamicDocumentViewData. The file product handlers instead pass entity ids or query row
- * entities to FileProductFromDynamicDocumentTemplateGenerator and return null. Failed stereotype
- * checks throw exceptions whose messages are message keys and arguments joined with "|" by the
- * static helpers at the end.
+ * entities to FileProductFromDynamicDocumentTemplateGenerator and return null. Both follow one rule
+ * for queries: a query that the template is made for is the document context itself, any other query
+ * stands for its row elements. The command can narrow these to selected rows, the task always takes
+ * all of them. Failed stereotype checks throw exceptions whose messages are message keys and
+ * arguments joined with "|" by the static helpers at the end.
  */
 namespace Ixtevo.Objectif.Components.WordComponent.WordServices
 {
@@ -225,15 +227,8 @@
       var vd = new ElementsWithDynamicDocumentTemplatesViewData();
       if (!queryCurrentElementStateViewDatas.Any())
         return vd;
-      IList<IElement> queryResultEntities = new List<IElement>();
-      foreach (var queryResult in queryCurrentElementStateViewDatas.Where((ivd) => ivd.EntityId != null))
-      {
-        IElement entity = session.QueryEntity<IElement>(queryResult.EntityId);
-        if (entity != null)
-        {
-          queryResultEntities.Add(entity);
-        }
-      }
+      IList<IElement> queryResultEntities =
+        this.QueryExistingElements(session, queryCurrentElementStateViewDatas.Select((ivd) => ivd.EntityId));
 
       vd.ElementsWithDocumentTemplates =
         session.QueryViewDataCollection<ElementWithDynamicDocumentTemplatesViewData>(queryResultEntities, filter: filter);
@@ -242,8 +237,11 @@
     }
 
     /// <summary>
-    /// The entity id of the first EntityContextViewData is passed first and the id of contextEntity
-    /// second. The method always returns null, also when either input is missing.
+    /// The first EntityContextViewData names the template configuration, contextEntity is the
+    /// document context. A query that the template is not made for stands for its row elements: those
+    /// named by QueryCurrentElementStateViewData entries, or without such entries all rows that the
+    /// query returns for the filter. The method always returns null, also when either input is
+    /// missing. It throws a MultiUserException if rows are selected but none of them exists.
     /// </summary>
     public ViewData CreateFileProductFromAvailableDocumentTemplate(RiaSession session, object contextEntity,
       IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -255,10 +253,20 @@
       if (inputElements is null)
         return null;
 
-      var documentDefinition = session.GetEntityId(contextEntity);
+      // Only a query can stand for other elements, so only then is the template itself loaded. If the
+      // id names no template configuration, both ids are passed on unchanged below.
+      if ((contextEntity is HierarchicalQuery || contextEntity is QueryInstance) &&
+        this.TryGetAvailableDocumentTemplate(session, inputElements.EntityId, out AvailableDocumentTemplateForStereotype availableDocumentTemplate))
+      {
+        this.CreateFileProductForContextElement(session, availableDocumentTemplate, contextEntity,
+          inputViewDatas, filter ?? Enumerable.Empty<Filter>());
+        return null;
+      }
+
+      var contextEntityId = session.GetEntityId(contextEntity);
 
       FileProductFromDynamicDocumentTemplateGenerator
-        .CreateFileProductFromAvailableDocumentTemplate(session, inputElements.EntityId, documentDefinition);
+        .CreateFileProductFromAvailableDocumentTemplate(session, inputElements.EntityId, contextEntityId);
 
       return null;
     }
@@ -266,7 +274,8 @@
     /// <summary>
     /// Task entry point: a context of the wrong type throws. A task without a context element, or
     /// whose generated document template has no target directory product, is skipped and returns
-    /// null.
+    /// null. Input view datas and filter are not used: a query that stands for its row elements
+    /// always contributes all of them.
     /// </summary>
     public ViewData TaskCreateFileProductFromAvailableDocumentTemplate(RiaSession session, object contextEntity,
      IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -279,76 +288,79 @@
       if (objectifTaskConfiguration.ContextElement is null || objectifTaskConfiguration.GeneratedDocumentTemplate?.TargetDirectoryProduct is null)
         return null;
 
-      // Queries get their own handling because they may stand for a set of row elements; any other
-      // element is passed by id as the single document context.
-      switch (objectifTaskConfiguration.ContextElement)
-      {
-        case HierarchicalQuery hierarchicalQuery:
-          this.TaskCreateFileProductFromAvailableDocumentTemplate(session, hierarchicalQuery, objectifTaskConfiguration);
-          break;
-        case QueryInstance queryInstance:
-          this.TaskCreateFileProductFromAvailableDocumentTemplate(session, queryInstance, objectifTaskConfiguration);
-          break;
-        default:
-          FileProductFromDynamicDocumentTemplateGenerator.CreateFileProductFromAvailableDocumentTemplate(session,
-            session.GetEntityId(objectifTaskConfiguration.GeneratedDocumentTemplate),
-            session.GetEntityId(objectifTaskConfiguration.ContextElement));
-          break;
-      }
+      // A task has no user who could select or filter rows, so both are passed empty.
+      this.CreateFileProductForContextElement(session,
+        objectifTaskConfiguration.GeneratedDocumentTemplate,
+        objectifTaskConfiguration.ContextElement,
+        Enumerable.Empty<ViewData>(),
+        Enumerable.Empty<Filter>());
 
       return null;
     }
 
     /// <summary>
-    /// When the query's stereotype is the template's stereotype or a sub stereotype, the query
-    /// itself is the document context. Otherwise the query runs with no input view data and no
-    /// filters, and all rows are passed in one call as a sequence of elements.
-    /// </summary>
-    private void TaskCreateFileProductFromAvailableDocumentTemplate(RiaSession session, HierarchicalQuery hierarchicalQuery, ObjectifTaskConfiguration taskConfiguration)
-    {
-      if (hierarchicalQuery.StereoType.IsStereotypeOrSubStereotypeOf(taskConfiguration.GeneratedDocumentTemplate.StereoType))
-      {
-        FileProductFromDynamicDocumentTemplateGenerator
-          .CreateFileProductFromAvailableDocumentTemplate(session, 
-            session.GetEntityId(taskConfiguration.GeneratedDocumentTemplate),
-            session.GetEntityId(taskConfiguration.ContextElement));
-      }
-      else
-      {
-        // Select is deferred: each row's entity is loaded only when the generator enumerates the
-        // sequence, and again on each further enumeration.
-        IEnumerable<IElement> rowEntities = (new HierarchicalQueryGridService().Query(session, hierarchicalQuery, Enumerable.Empty<ViewData>(), Enumerable.Empty<Filter>()) as HierarchicalQueryGridViewData)
-          .Rows.Items.Select((row) => session.QueryEntity<IElement>(row.EntityId));
-
-        FileProductFromDynamicDocumentTemplateGenerator
-          .CreateFileProductFromAvailableDocumentTemplate(session, 
-            session.GetEntityId(taskConfiguration.GeneratedDocumentTemplate),
-            rowEntities);
-      }
-    }
-
-    /// <summary>
-    /// Same as the hierarchical query overload, using QueryGridService and QueryGridViewData for a
-    /// plain query instance.
-    /// </summary>
-    private void TaskCreateFileProductFromAvailableDocumentTemplate(RiaSession session, QueryInstance queryInstance, ObjectifTaskConfiguration taskConfiguration)
-    {
-      if (queryInstance.StereoType.IsStereotypeOrSubStereotypeOf(taskConfiguration.GeneratedDocumentTemplate.StereoType))
+    /// Shared by the command and the task. A context element that stands for itself is passed by id
+    /// as the single document context. A query that stands for its row elements is replaced by them,
+    /// and they are passed in one call: the selected rows if inputViewDatas names any, otherwise all
+    /// rows that the query returns for the filter.
+    /// </summary>
+    private void CreateFileProductForContextElement(RiaSession session, AvailableDocumentTemplateForStereotype availableDocumentTemplate, object contextElement,
+      IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+    {
+      if (!StandsForRowElements(contextElement, availableDocumentTemplate))
       {
         FileProductFromDynamicDocumentTemplateGenerator
           .CreateFileProductFromAvailableDocumentTemplate(session,
-            session.GetEntityId(taskConfiguration.GeneratedDocumentTemplate),
-            session.GetEntityId(taskConfiguration.ContextElement));
-      }
-      else
-      {
-        IEnumerable<IElement> rowEntities = (new QueryGridService().Query(session, queryInstance, Enumerable.Empty<ViewData>(), Enumerable.Empty<Filter>()) as QueryGridViewData)
-          .Rows.Items.Select((row) => session.QueryEntity<IElement>(row.EntityId));
-
-        FileProductFromDynamicDocumentTemplateGenerator
-          .CreateFileProductFromAvailableDocumentTemplate(session,
-            session.GetEntityId(taskConfiguration.GeneratedDocumentTemplate),
-            rowEntities);
+            session.GetEntityId(availableDocumentTemplate),
+            session.GetEntityId(contextElement));
+        return;
+      }
+
+      // The filter only matters when the query runs; selected rows are already named one by one.
+      List<EntityId> selectedRowIds = GetSelectedRowIds(inputViewDatas);
+      IEnumerable<IElement> rowEntities = selectedRowIds.Any() ?
+        this.QuerySelectedRowElements(session, selectedRowIds) :
+        this.QueryExistingElements(session, this.QueryRowIds(session, contextElement, filter));
+
+      FileProductFromDynamicDocumentTemplateGenerator
+        .CreateFileProductFromAvailableDocumentTemplate(session,
+          session.GetEntityId(availableDocumentTemplate),
+          rowEntities);
+    }
+
+    /// <summary>
+    /// True only for a query whose stereotype is neither the template's stereotype nor a sub
+    /// stereotype of it. Every other element is the document context itself.
+    /// </summary>
+    private static bool StandsForRowElements(object contextElement, AvailableDocumentTemplateForStereotype availableDocumentTemplate)
+    {
+      switch (contextElement)
+      {
+        case HierarchicalQuery hierarchicalQuery:
+          return !hierarchicalQuery.StereoType.IsStereotypeOrSubStereotypeOf(availableDocumentTemplate.StereoType);
+        case QueryInstance queryInstance:
+          return !queryInstance.StereoType.IsStereotypeOrSubStereotypeOf(availableDocumentTemplate.StereoType);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Runs the query with the grid service for its type and returns the entity ids of all rows in
+    /// row order. The query gets no input view data.
+    /// </summary>
+    private IEnumerable<EntityId> QueryRowIds(RiaSession session, object query, IEnumerable<Filter> filter)
+    {
+      switch (query)
+      {
+        case HierarchicalQuery hierarchicalQuery:
+          return (new HierarchicalQueryGridService().Query(session, hierarchicalQuery, Enumerable.Empty<ViewData>(), filter) as HierarchicalQueryGridViewData)
+            .Rows.Items.Select((row) => row.EntityId);
+        case QueryInstance queryInstance:
+          return (new QueryGridService().Query(session, queryInstance, Enumerable.Empty<ViewData>(), filter) as QueryGridViewData)
+            .Rows.Items.Select((row) => row.EntityId);
+        default:
+          throw new ArgumentException("Only a query has row elements.", "query");
       }
     }
 
@@ -372,6 +384,19 @@
     }
 
     /// <summary>
+    /// Returns false for a null id and for an id that does not resolve to a template configuration;
+    /// the out value is null then.
+    /// </summary>
+    private bool TryGetAvailableDocumentTemplate(RiaSession session, EntityId availableDocumentTemplateId, out AvailableDocumentTemplateForStereotype availableDocumentTemplate)
+    {
+      availableDocumentTemplate = availableDocumentTemplateId != null ?
+        EntityService.QueryEntity(session, availableDocumentTemplateId) as AvailableDocumentTemplateForStereotype :
+        null;
+
+      return availableDocumentTemplate != null;
+    }
+
+    /// <summary>
     /// A null id throws ArgumentNullException; an id with no matching entity throws a
     /// MultiUserException of kind EntityVersionConflict rather than returning null.
     /// </summary>
@@ -392,6 +417,51 @@
     }
 
     /// <summary>
+    /// Loads the elements in the order of their ids. Null ids, and ids that resolve to no entity, are
+    /// dropped.
+    /// </summary>
+    private IList<IElement> QueryExistingElements(RiaSession session, IEnumerable<EntityId> entityIds)
+    {
+      IList<IElement> elements = new List<IElement>();
+      foreach (var entityId in entityIds.Where((id) => id != null))
+      {
+        IElement element = session.QueryEntity<IElement>(entityId);
+        if (element != null)
+        {
+          elements.Add(element);
+        }
+      }
+
+      return elements;
+    }
+
+    /// <summary>
+    /// Selected rows that no longer exist are dropped. If none is left, a MultiUserException of kind
+    /// EntityVersionConflict is thrown, so a lost selection never turns into all rows.
+    /// </summary>
+    private IList<IElement> QuerySelectedRowElements(RiaSession session, IEnumerable<EntityId> selectedRowIds)
+    {
+      IList<IElement> selectedElements = this.QueryExistingElements(session, selectedRowIds);
+      if (!selectedElements.Any())
+      {
+        throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict, "Selected query rows for dynamic document template do not exist");
+      }
+
+      return selectedElements;
+    }
+
+    /// <summary>
+    /// An entry without an entity id does not count as a selected row.
+    /// </summary>
+    private static List<EntityId> GetSelectedRowIds(IEnumerable<ViewData> inputViewDatas)
+    {
+      return inputViewDatas.OfType<QueryCurrentElementStateViewData>()
+        .Select((ivd) => ivd.EntityId)
+        .Where((entityId) => entityId != null)
+        .ToList();
+    }
+
+    /// <summary>
     /// Each message builder joins a key and its arguments with "|", so a missing stereotype error
     /// reads mainKey|elementName|subKey|stereoTypeName|templateName.
     /// </summary>
